When several of the date or lifespan formats in the site properties are badly written, only the first one is reported, because reading stops there. Someone fixing a site definition has to correct one key, run again, meet the next error, and so on through up to six page sections. One run should log the bad formats of all the sections. Creating the formats must still fail, with the same first error as today. A lifespan format is built on its section's date format, so it may stay unchecked while that date format is bad.

The constructor fills twelve properties, a date format and a lifespan format for each of six page sections, in a fixed order: subject, family section, person entry, cards panel, name index, chart. Each one comes from a reader that logs a GenFormatException with its key and text and then rethrows it. Nothing in the constructor catches that exception, so the first bad key ends the whole sequence and the later keys are never looked at.

Logging and rethrowing is right for a single read, but it serves the constructor badly. These formats are strings that a person writes by hand in the properties, and the same misunderstanding of the syntax tends to show up in more than one of them. The present flow hands those mistakes out one per run. The cause is not in the parser or in the log text. It is simply that the constructor gives up at the first failure although the sections do not depend on each other.

Within a section there is a dependency, though. The lifespan constructor takes the finished date format as its first argument, which is why the date is always read first. So the natural unit to isolate is the section and not the key: if the date format fails, its lifespan format has nothing to be built from, and the next section can still be read. I want one private method that reads such a pair, notes a GenFormatException if one occurs, and lets the constructor go on.

That method, ReadSection, takes the two keys and a list for the errors and returns the pair as a tuple. A tuple suits this class because CardsPanelDate and CardsPanelLifespan have no setter. They can be assigned by deconstruction in the constructor, but not from a helper method or through an out argument. It also puts the two keys of a section side by side in the constructor, and the date-before-lifespan rule then lives in one place and is not repeated six times by convention.

I considered catching around each section directly in the constructor, but that is six copies of the same try block. Another way is a checking pass over all keys followed by the present assignments. That parses every format twice and leaves two lists of keys to keep in step. Building the keys from a section name would shorten the calls, yet it would make a key such as dates.chart-date-format impossible to find by searching the source, so I keep the full literals.

What should the constructor throw at the end? An AggregateException would carry everything, but any code that handles GenFormatException would stop matching it. OutputContext creates this object, and whatever handles the failure above it probably expects the type it gets now. So the constructor throws the first collected exception. Because the sections are read in the same order as before, that is the very exception that would have escaped today, and the others are found in the log.

A plain throw of a stored exception would reset its stack trace to the constructor. The comment in the lifespan reader says that rethrowing is done to keep the original exception and trace, and I do not want to lose that one level up. ExceptionDispatchInfo.Capture followed by Throw keeps the trace of the parse failure, and it needs only System.Runtime.ExceptionServices. The list needs System.Collections.Generic, which I import explicitly as well.

Take properties where dates.family-section-date-format and dates.chart-lifespan-format both hold text the parser rejects. Under the present lines, the subject pair is read, the family section date is logged, and the exception leaves the constructor; the chart key is never read. Under the new lines, the family section date is logged and noted, its lifespan is skipped, person entry, cards panel and name index are read, the chart lifespan is logged, and then the family section exception is thrown. That is two error lines in one run and the same exception.

Now take both subject keys bad and everything else good. Today there is one line, for dates.subject-date-format, and then the failure. With the new lines it is still one line and the same failure, because the lifespan was never attempted. This is the one case where a second run can reveal something new. Trying the lifespan text against a borrowed date format would close it, but that would test a combination nobody configured, and I do not know that such a result would be trustworthy. I prefer to say so in the comment on ReadSection.

When a section fails, ReadSection returns default, so both of its properties are briefly unset. That never reaches a caller, since a non-empty error list always ends in the throw and no constructed object is handed out. When all twelve formats parse, the list stays empty and each property gets the value built from the same key and arguments as before. Only GenFormatException is caught. If the property lookup itself throws something else, it still leaves at once, and in that case it would win over an earlier format error that has already been logged. I accept that, as such a failure probably means a broken properties file.

The two private overloads that merely filled in the parent element lose their only purpose, since ReadSection passes propertiesContext.ParentElement itself, so they go. The public readers keep their signatures and their log-and-rethrow behaviour. That matters because OutputContext and UserItemListOfPeople call the static GetDateFormat directly and should see no difference. The opening comment of the file says that one bad key stops construction and speaks of public overloads; both statements need rewording, and the comment at the rethrow should mention that the constructor relies on it too.

A test should pin down four things. Two bad keys in different sections yield two logged errors, and the exception that escapes belongs to the earlier section. A bad date format with a bad lifespan in the same section yields one logged error. A bad key in the last section alone still makes construction fail, which guards against an error being collected and then forgotten. Finally, a fully valid set fills all twelve properties, with each lifespan paired to its own section, because a swapped key in one of the six calls is the likeliest slip here.

@@ -3,10 +3,13 @@
  * when the object is constructed. Each lifespan format is built from the date format of the same
  * section plus the two date-format-information objects. Values are looked up by key under the
  * context's parent element. A format string that fails to parse is logged with its key and text,
- * and the GenFormatException is then rethrown, so one bad key stops construction. The public
- * overloads take an explicit parent element, so callers can read formats from another element.
+ * and the GenFormatException is then rethrown. The constructor still reads the remaining sections
+ * before it throws the first such exception, so one run logs the bad formats of all sections. The
+ * public readers take an explicit parent element, so callers can read formats from another element.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 using CalnoVia.Genealogy;
@@ -45,33 +48,55 @@
 	public GenDateFormat ChartDate { get; set; }
 	public GenLifespanFormat ChartLifespan { get; set; }
 
+	/// <exception cref="GenFormatException">At least one format failed to parse. This is the first
+	/// failure in section order; the failures of later sections are only logged.</exception>
 	public GedSiteDateFormats(PropertiesContext propertiesContext, IGenDateFormatInformation dfi1, IGenDateFormatInformation dfi2)
 	{
-		// Each date format is read before its lifespan format because the lifespan constructor
-		// takes the finished date format.
-		SubjectDate = GetDateFormat(propertiesContext, "dates.subject-date-format");
-		SubjectLifespan = GetLifespanFormat(propertiesContext, SubjectDate, dfi1, dfi2, "dates.subject-lifespan-format");
+		// Every section is read even when an earlier one has failed, so that a single run logs the
+		// bad formats of all sections.
+		List<GenFormatException> errors = new List<GenFormatException>();
 
-		FamilySectionDate = GetDateFormat(propertiesContext, "dates.family-section-date-format");
-		FamilySectionLifespan = GetLifespanFormat(propertiesContext, FamilySectionDate, dfi1, dfi2, "dates.family-section-lifespan-format");
+		(SubjectDate, SubjectLifespan) = ReadSection(propertiesContext, dfi1, dfi2,
+			"dates.subject-date-format", "dates.subject-lifespan-format", errors);
+		(FamilySectionDate, FamilySectionLifespan) = ReadSection(propertiesContext, dfi1, dfi2,
+			"dates.family-section-date-format", "dates.family-section-lifespan-format", errors);
+		(PersonEntryDate, PersonEntryLifespan) = ReadSection(propertiesContext, dfi1, dfi2,
+			"dates.person-entry-date-format", "dates.person-entry-lifespan-format", errors);
+		(CardsPanelDate, CardsPanelLifespan) = ReadSection(propertiesContext, dfi1, dfi2,
+			"dates.cards-panel-date-format", "dates.cards-panel-lifespan-format", errors);
+		(NameIndexDate, NameIndexLifespan) = ReadSection(propertiesContext, dfi1, dfi2,
+			"dates.name-index-date-format", "dates.name-index-lifespan-format", errors);
+		(ChartDate, ChartLifespan) = ReadSection(propertiesContext, dfi1, dfi2,
+			"dates.chart-date-format", "dates.chart-lifespan-format", errors);
 
-		PersonEntryDate = GetDateFormat(propertiesContext, "dates.person-entry-date-format");
-		PersonEntryLifespan = GetLifespanFormat(propertiesContext, PersonEntryDate, dfi1, dfi2, "dates.person-entry-lifespan-format");
-
-		CardsPanelDate = GetDateFormat(propertiesContext, "dates.cards-panel-date-format");
-		CardsPanelLifespan = GetLifespanFormat(propertiesContext, CardsPanelDate, dfi1, dfi2, "dates.cards-panel-lifespan-format");
-
-		NameIndexDate = GetDateFormat(propertiesContext, "dates.name-index-date-format");
-		NameIndexLifespan = GetLifespanFormat(propertiesContext, NameIndexDate, dfi1, dfi2, "dates.name-index-lifespan-format");
-
-		ChartDate = GetDateFormat(propertiesContext, "dates.chart-date-format");
-		ChartLifespan = GetLifespanFormat(propertiesContext, ChartDate, dfi1, dfi2, "dates.chart-lifespan-format");
+		if (errors.Count > 0)
+		{
+			// Unlike a plain throw, this keeps the stack trace of the parse failure.
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		}
 	}
 
-	private GenLifespanFormat GetLifespanFormat(PropertiesContext propertiesContext, GenDateFormat dateFormat,
-		IGenDateFormatInformation dfi1, IGenDateFormatInformation dfi2, string key)
+	/// <summary>
+	/// Reads both formats of one page section. A format that fails to parse is added to errors and
+	/// the result is then empty. The lifespan constructor takes the finished date format, so the
+	/// lifespan format is not checked when the date format of its section is bad.
+	/// </summary>
+	private (GenDateFormat, GenLifespanFormat) ReadSection(PropertiesContext propertiesContext,
+		IGenDateFormatInformation dfi1, IGenDateFormatInformation dfi2,
+		string dateKey, string lifespanKey, List<GenFormatException> errors)
 	{
-		return GetLifespanFormat(propertiesContext, dateFormat, dfi1, dfi2, propertiesContext.ParentElement, key);
+		try
+		{
+			GenDateFormat dateFormat = GetDateFormat(propertiesContext, propertiesContext.ParentElement, dateKey);
+			return (dateFormat, GetLifespanFormat(propertiesContext, dateFormat, dfi1, dfi2,
+				propertiesContext.ParentElement, lifespanKey));
+		}
+		catch (GenFormatException e)
+		{
+			// Already logged by the reader that threw it.
+			errors.Add(e);
+			return default;
+		}
 	}
 	public GenLifespanFormat GetLifespanFormat(PropertiesContext propertiesContext, GenDateFormat dateFormat,
 		IGenDateFormatInformation dfi1, IGenDateFormatInformation dfi2, XmlElement parentElement, string key)
@@ -86,13 +111,9 @@
 		{
 			log.Error(string.Format(kFormatError, key, format, e.Message));
 			// Rethrowing keeps the original exception and stack trace for the caller after
-			// logging.
+			// logging. ReadSection relies on this to collect the failures for the constructor.
 			throw;
 		}
-	}
-	private GenDateFormat GetDateFormat(PropertiesContext propertiesContext, string key)
-	{
-		return GetDateFormat(propertiesContext, propertiesContext.ParentElement, key);
 	}
 	/// <summary>
 	/// Static because it uses only its arguments and the shared logger, unlike the lifespan reader.
